Interval profile reading depends on the order in which the meter captures its columns. The timestamp is always taken from the first column, so a profile that captures its clock elsewhere cannot be read. A status column only applies to values to its right, so when the meter puts the status after the values, they are stored with the start status and the real one is silently lost.

Interval measurements should come back with the right timestamp and status wherever those columns stand. Profiles with the clock first and the status ahead of the values must give exactly today's results.

The row loop reads a profile buffer from left to right and carries its knowledge along in a single variable. It casts the first cell to GXDateTime, sets status from GetStartStatus, then walks the remaining cells. A Data column overwrites status, and a Register column stores its value together with whatever status holds at that moment. That is correct only for one layout: time first, then status, then values.

The order of columns is the device's choice, and the header that arrives with the rows already says what each column is. The loop consults that header for the Data and Register distinction but not for the position of the timestamp, and it never looks ahead. So the information needed to interpret any order is at hand and simply goes unused.

The status case is the worse one because nothing signals it. Take a header of Clock, Register, Register, Data and a row of a time, 12.5, 3.1 and "4". Under the present lines 12.5 and 3.1 are both stored with the start status, and only then does the loop reach "4" and assign it to a variable that nobody reads again. The values look clean even if the meter flagged the period.

The timestamp case is loud. With a header of Data, Clock, Register and a row of "4", a time and 12.5, the cast of the first cell to GXDateTime meets a string and throws InvalidCastException, so the whole read is lost. If that first cell happens to be null, the row is skipped instead, although its time is sitting in the next column.

I want to decide the role of every column once, from the header, before touching any row. The time column is the first one whose object type is Clock, and if the header has none I fall back to the first column, which is what the code assumes now. Every other Register column is matched to its map object with the same condition as today: equal logical name and a requested physical type. Each such column also gets the list of Data columns that may supply its status.

The smaller alternative is a first pass over each row that finds the status and a second that stores the values. That breaks rows with more than one Data column. For a time, "4", 12.5, "8", 3.1, the present loop gives 12.5 status 4 and 3.1 status 8, and a single status per row would flatten that. Choosing the status per value column keeps the distinction.

The rule therefore has two halves. If any Data column stands to the left of a value, only those on the left count, nearest first, and a null cell passes the search on to the next one further left. That reproduces the current carry-over exactly. Only if no Data column stands to the left do I use the first one to the right. In the trailing example both 12.5 and 3.1 now get 4, and in the second example 12.5 is stored under the time from the middle column with status 4.

I deliberately do not look right when a left-hand status column exists but its cell is null. In a row of a time, null, 12.5, "8", 3.1, the "8" most likely belongs to 3.1, and today 12.5 gets the start status. Borrowing "8" for it would be a guess and would change a result for a layout that already works. The same caution covers a layout where every value is followed by its own status: the second value keeps taking the status on its left, as now, because the header alone does not tell that arrangement apart from the other.

Parsing of the status stays as it is. A status cell that is present but not a valid unsigned number gives 0, not the start status, since that is what the failed TryParse leaves behind today. A row too short to contain the trailing status column is treated like a null status, so its values keep the start status instead of causing an index error.

I keep the roles in a list that is aligned with the header and index it by cell position. That has a useful side effect: a row with more cells than the header still fails with the same out-of-range error as the present header lookup, so malformed buffers are not quietly accepted. Non-numeric and null value cells are still dropped, and a row with a null timestamp is still skipped.

Resolving the map object per column also removes a search through the captures that is repeated for every Register cell of every row. That is not the reason for the change, but it follows naturally, and it lets the deep nesting in the loop collapse. Storing the value moves into its own step, with the merge through HandlingDuplicateValues called with the same arguments. For trailing layouts that merge now receives real statuses, so its outcome for repeated timestamps may differ there, which is the point.

One thing needs checking against real meters. The code treats every Data column as a status, and I keep that assumption, but it now reaches trailing columns as well. If some device captures a non-status Data object after its values, that number becomes their status, just as it already does when such an object stands in front. A profile with a date in a non-clock first column and a Clock later would also switch to the Clock, which I consider the more trustworthy source.

The method's signature does not change, so the awaited call from the measurements part of this class goes on working. The comments that describe a status affecting only later columns, and a row whose first column is null, become false and have to be rewritten, along with the overview at the top of the file. Whether the range request itself copes with a clock that is not first depends on the reading layer and still has to be checked.

A test should pin the old layout first: a time, "4", 12.5, 3.1 must give status 4 for both values, and the two-status row must give 4 and 8. Then the same data with the status last and with the clock in the middle must give the expected time and status. I would add a null left status next to a filled right one, an unparsable status giving 0, a header without a Clock, and a row that ends before its status column.

@@ -4,9 +4,11 @@
  * from the map under "DT_INTERVAL" and passed to CheckProfileIntegrationInterval with the
  * requested period before any data is read. The column set comes from the device's capture
  * objects, or from every mapped capture of the requested physical types if that read fails, plus
- * Register entries taken from the version-specific profile configuration. Each buffer row is split
- * into a timestamp, a status from Data columns and values from Register columns, and each map
- * object is then matched back to a descriptor by physical type.
+ * Register entries taken from the version-specific profile configuration. The role of every buffer
+ * column is resolved once from the header, so the order in which the device captures them does not
+ * matter: the timestamp comes from the Clock column, statuses come from Data columns on either side
+ * of the values, and values come from Register columns. Each map object is then matched back to a
+ * descriptor by physical type.
  */
 using Oblatia.Cloud.Primitives.Common.Enums;
 using Oblatia.Cloud.Primitives.Common.Models;
@@ -23,10 +25,37 @@
 public partial class DlmsDeviceComm
 {
     /// <summary>
+    /// Role of one column of the interval profile buffer.
+    /// </summary>
+    private sealed class IntervalColumn
+    {
+        public IntervalColumn(MapObject target, List<int> statusColumns)
+        {
+            Target = target;
+            StatusColumns = statusColumns;
+        }
+
+        /// <summary>
+        /// Map object that receives the values, or null if the column yields no values.
+        /// </summary>
+        public MapObject Target { get; }
+
+        /// <summary>
+        /// Indexes of the Data columns that may hold the status of the value, in the order in
+        /// which they are tried.
+        /// </summary>
+        public List<int> StatusColumns { get; }
+    }
+
+    /// <summary>
     /// Each result entry comes from one map object that yielded at least one parsed value and
     /// matched a descriptor, so a descriptor whose values were absent from the buffer gets no
     /// entry.
     /// </summary>
+    /// <remarks>
+    /// A value takes its status from the nearest filled Data column before it. If no Data column
+    /// stands before it, the first Data column after it is used.
+    /// </remarks>
     private async Task<List<KeyValuePair<MeasurementDescriptor, TimestampSequence<Measurement>>>> ReadMeasInterval(IEnumerable<MeasurementDescriptor> descriptors, PeriodType period, uint periodValue, DateTime dtStart, DateTime dtEnd, long timeZone, CancellationToken cancellationToken)
     {
         var result = new List<KeyValuePair<MeasurementDescriptor, TimestampSequence<Measurement>>>();
@@ -160,7 +189,7 @@
         }
 
         // Element 0 is the column header and element 1 holds the rows, and column i of each row
-        // belongs to header[i].
+        // belongs to header[i]. The order of the columns is chosen by the device.
         var header = data[0] as List<GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject>>;
 
         var resultTable = data[1] as object[][];
@@ -171,67 +200,42 @@
                 measDecr,string.Empty), true);
         }
 
+        // The layout is the same for all rows, so it is resolved once. Element i of columns
+        // describes header[i].
+        var timeColumn = FindIntervalTimeColumn(header);
+        var columns = ResolveIntervalColumns(header, timeColumn, dlmsCaptures, physTypes);
+
         var measValues = new Dictionary<MapObject, Dictionary<DateTimeOffset, (double, uint)>>();
 
 
         foreach (var block in resultTable)
         {
-            // A row whose first column is null fails the pattern and is skipped entirely.
-            if ((GXDateTime)block[0] is { } date)
+            // A row whose time column is null fails the pattern and is skipped entirely.
+            if ((GXDateTime)block[timeColumn] is { } date)
             {
                 var dtOffset = date.Value;
 
                 var dtOffsetTimeZone = ConvertDateTimeOffsetUsingOffset(dtOffset, timeZone); 
 
-                // Status restarts for each row, and a Data column affects only the Register
-                // columns after it. For a row [time, "4", A, B], both A and B are stored with
-                // status 4.
-                uint status = GetStartStatus("DT_INTERVAL");
-                for (int i = 1; i < block.Length; i++)
+                // The status is looked up for each value, so a Data column may stand on either
+                // side. For a row [time, "4", A, B] and for a row [time, A, B, "4"] alike, both
+                // A and B are stored with status 4.
+                uint startStatus = GetStartStatus("DT_INTERVAL");
+                for (int i = 0; i < block.Length; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var val = block[i];
-                    var capture = header[i];
-                    if (capture.Key.ObjectType == Gurux.DLMS.Enums.ObjectType.Data)
+
+                    var column = columns[i];
+                    if (column.Target == null)
                     {
-                        if (val != null)
-                        {
-                            // If parsing fails, TryParse leaves status at 0 rather than at the
-                            // previous value.
-                            _ = uint.TryParse(val.ToString(), out status);
-                        }
+                        continue;
                     }
-                    else
-                    if (capture.Key.ObjectType == Gurux.DLMS.Enums.ObjectType.Register)
+
+                    // Null or non-numeric cells are dropped without an error.
+                    if (double.TryParse(block[i]?.ToString(), out var value))
                     {
-                        var symbol = dlmsCaptures
-                            .FirstOrDefault(s => s.DlmsObjectInfo.LogicalName == capture.Key.LogicalName && physTypes.Contains(((MapObject.MeasTag)s.SymbolObject).PhysType));
-
-                        if(symbol != null)
-                        {
-                            // Null or non-numeric cells are dropped without an error.
-                            if(double.TryParse(val?.ToString(), out var value))
-                            {
-                                if (measValues.ContainsKey(symbol))
-                                {
-                                    var values = measValues[symbol];
-
-                                    // Two rows that map to the same shifted timestamp are merged
-                                    // by HandlingDuplicateValues, which receives the stored pair
-                                    // together with the new value and status.
-                                    if (values.ContainsKey(dtOffsetTimeZone))
-                                    {
-                                        values[dtOffsetTimeZone] = HandlingDuplicateValues("DT_INTERVAL",
-                                            values[dtOffsetTimeZone], value, status);
-
-                                    }
-                                    else
-                                        values.Add(dtOffsetTimeZone, (value,status));
-                                }
-                                else
-                                    measValues.Add(symbol, new Dictionary<DateTimeOffset, (double,uint)> { { dtOffsetTimeZone, (value, status) } });
-                            }
-                        }
+                        AddIntervalValue(measValues, column.Target, dtOffsetTimeZone, value,
+                            GetIntervalStatus(block, column, startStatus));
                     }
                 }
             }
@@ -268,5 +272,94 @@
 
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the first Clock column, or 0 if the header has none.
+    /// </summary>
+    private static int FindIntervalTimeColumn(List<GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject>> header)
+    {
+        var index = header.FindIndex(s => s.Key.ObjectType == Gurux.DLMS.Enums.ObjectType.Clock);
+
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Resolves the role of every header column. The result has one element per header element.
+    /// </summary>
+    private static List<IntervalColumn> ResolveIntervalColumns(List<GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject>> header, int timeColumn, HashSet<MapObject> mapObjects, List<string> physTypes)
+    {
+        var statusColumns = Enumerable.Range(0, header.Count)
+            .Where(i => i != timeColumn && header[i].Key.ObjectType == Gurux.DLMS.Enums.ObjectType.Data)
+            .ToList();
+
+        var columns = new List<IntervalColumn>(header.Count);
+
+        for (int i = 0; i < header.Count; i++)
+        {
+            var capture = header[i];
+            MapObject target = null;
+
+            if (i != timeColumn && capture.Key.ObjectType == Gurux.DLMS.Enums.ObjectType.Register)
+            {
+                target = mapObjects
+                    .FirstOrDefault(s => s.DlmsObjectInfo.LogicalName == capture.Key.LogicalName && physTypes.Contains(((MapObject.MeasTag)s.SymbolObject).PhysType));
+            }
+
+            columns.Add(new IntervalColumn(target, SelectStatusColumns(statusColumns, i)));
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Data columns before the value win, nearest first. The first Data column after the value is
+    /// used only if there is none before it.
+    /// </summary>
+    private static List<int> SelectStatusColumns(List<int> statusColumns, int valueColumn)
+    {
+        var preceding = statusColumns.Where(s => s < valueColumn).Reverse().ToList();
+
+        return preceding.Count > 0 ? preceding : statusColumns.Take(1).ToList();
+    }
+
+    /// <summary>
+    /// Returns the status from the first filled status column of the value, or the start status if
+    /// all of them are null or lie beyond the end of the row.
+    /// </summary>
+    private static uint GetIntervalStatus(object[] block, IntervalColumn column, uint startStatus)
+    {
+        foreach (var index in column.StatusColumns)
+        {
+            if (index < block.Length && block[index] != null)
+            {
+                // If parsing fails, TryParse leaves status at 0 rather than at the start status.
+                _ = uint.TryParse(block[index].ToString(), out var status);
+                return status;
+            }
+        }
+
+        return startStatus;
+    }
+
+    /// <summary>
+    /// Stores a value with its status under the map object and timestamp.
+    /// </summary>
+    private void AddIntervalValue(Dictionary<MapObject, Dictionary<DateTimeOffset, (double, uint)>> measValues, MapObject target, DateTimeOffset timestamp, double value, uint status)
+    {
+        if (!measValues.TryGetValue(target, out var values))
+        {
+            values = new Dictionary<DateTimeOffset, (double, uint)>();
+            measValues.Add(target, values);
+        }
+
+        // Two rows that map to the same shifted timestamp are merged by HandlingDuplicateValues,
+        // which receives the stored pair together with the new value and status.
+        if (values.ContainsKey(timestamp))
+        {
+            values[timestamp] = HandlingDuplicateValues("DT_INTERVAL", values[timestamp], value, status);
+        }
+        else
+            values.Add(timestamp, (value, status));
     } 
 }
